EncodeInPS3Format in the abort request does two jobs in one run of statements. It writes the CANAbortRequest text, and it also makes the CANopen protocol forget the communication. The summary mentions only the first job, and a call without a reference fails halfway through writing. Please restructure it so that producing the text stands apart from changing the protocol, the reference is read before any writing starts, and the mapping is dropped only once the finished text exists. The documentation should mention the drop. The package text, the result and the exceptions must stay as they are.

EncodeInPS3Format looks like a pure formatter, but it is not one. It creates a writer over a string builder, opens a CANAbortRequest buffer, converts the first argument into the reference, writes it as an attribute and closes the buffer. Then it calls RemoveCommunicationReference on the protocol, and only after that does it take the text out of the builder. So one body holds both the wire text and a change to the state of another object, and its summary says only that it builds and returns the package.

The drop itself is deliberate. The comment above it explains that it happens while encoding because DecodePS3Format does nothing for an abort. I therefore keep it in this method and at this time. What I want to change is how easy it is to miss, and how tangled it is with the writing. Someone adjusting the package today has to work around a side effect that has nothing to do with XML, and someone looking into a vanished mapping has to read through writer calls to find it.

The obvious alternative is to move the drop into DecodePS3Format, so that encoding becomes free of side effects. I reject that. The existing comment says the drop is meant to come before any reply, and waiting would leave the mapping alive for as long as the reply takes, or for good if none is ever decoded. That would be a different behaviour, not a clearer version of this one.

Instead I split along the line that is already there. A private static method takes the reference as a string and returns the package text. Being static, it has no access to the canOpenProtocol field, so the separation is enforced by the compiler and not just by a comment. The public method is left with a short sequence: read the reference, build the package, drop the mapping, return the package. Its summary now names the drop as well.

The order of the first steps changes slightly, and that is useful. Take an empty argument array. At present the writer is created and the CANAbortRequest buffer is started before arguments[0] is evaluated, so the IndexOutOfRangeException arrives with a half-written buffer and a writer nobody closes. With the new order the same exception comes from the same expression, but before a writer exists. In both cases RemoveCommunicationReference is not reached, so the mapping survives. I add no check of my own, because a friendlier exception would be a change that callers could notice.

For a normal call, take an array holding the string "12", which Utilities.ConvertIntoString probably hands back as "12". The present lines write a CANAbortRequest buffer whose communicationReference attribute is 12, drop the mapping for 12, and return the text. The new lines make the same writer calls with the same values in the same order, so the text is identical, and the mapping for 12 is dropped once as before. The only difference is that the string is already complete in a local variable when the drop runs.

The buffer name and the attribute name become constants beside REQUEST_ID. The request identifier already lives there while the two words that go onto the wire are buried in the method body. Their values must not move, since whatever receives the package presumably matches on them, and having them named together makes it plain that they are part of the format. I leave the null passed to StartBuffer and the two true flags passed to CreateXmlWriter as they are, because they are settings of the helper and I have no better name for them.

Nothing else needs to follow. The override keeps its signature, and CANopenProtocol constructs the request with the kernel and itself, which this restructuring does not touch. The new method is private, so no other class can come to depend on it. The one thing I would still check is that the base class has no member with the same name as the new method or constants, since that would raise a hiding warning; it is probably not the case.

A test should pin the exact text for one known reference, compared with what the present code returns, and should check that the protocol no longer knows that reference after encoding. A second test should pass an empty array, expect IndexOutOfRangeException, and confirm that a mapping registered beforehand is still there. Together these fix the text, the drop and the failure path, which are the three things this restructuring could disturb.

@@ -19,6 +19,16 @@
 		/// abortRequest identifier
 		/// </summary>
 		private const string REQUEST_ID = "CAN_ABORT";
+
+		/// <summary>
+		/// name of the buffer that carries the abort in the package
+		/// </summary>
+		private const string ABORT_BUFFER = "CANAbortRequest";
+
+		/// <summary>
+		/// attribute of the abort buffer that names the communication to abort
+		/// </summary>
+		private const string REFERENCE_ATTRIBUTE = "communicationReference";
 		#endregion Constants
 
 		#region Fields
@@ -44,26 +54,22 @@
 
 		#region Request members
 		/// <summary>
-		/// Build and returns the abortpackage
+		/// Builds the abort package, drops the mapping of the aborted communication from the
+		/// protocol, and returns the package
 		/// </summary>
 		/// <param name="arguments">the arguments: the communication reference</param>
 		/// <returns>the package as a string (in ps3 format)</returns>
 		public override string EncodeInPS3Format(object[] arguments)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			XmlWriter xmlRequest = Writing.CreateXmlWriter(true, true, stringBuilder);
-			Writing.StartBuffer(xmlRequest, "CANAbortRequest", null);
-
+			// The reference is read first, so that a missing argument fails before any writing starts.
 			string communicationReference = Utilities.ConvertIntoString(arguments[0]);
-			xmlRequest.WriteAttributeString("communicationReference", communicationReference);
-
-			Writing.CloseBuffer(xmlRequest);
+			string abortPackage = BuildAbortPackage(communicationReference);
 
 			// The mapping is dropped while encoding, before any reply, since DecodePS3Format does
 			// nothing for an abort.
 			this.canOpenProtocol.RemoveCommunicationReference(communicationReference);
 
-			return stringBuilder.ToString();
+			return abortPackage;
 		}
 
 		/// <summary>
@@ -77,5 +83,25 @@
 			return null;
 		}
 		#endregion // Request members
+
+		#region Private methods
+		/// <summary>
+		/// Builds the package that aborts a communication. It only produces the text and leaves
+		/// the protocol untouched.
+		/// </summary>
+		/// <param name="communicationReference">the reference of the communication to abort</param>
+		/// <returns>the package as a string (in ps3 format)</returns>
+		private static string BuildAbortPackage(string communicationReference)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			XmlWriter xmlRequest = Writing.CreateXmlWriter(true, true, stringBuilder);
+
+			Writing.StartBuffer(xmlRequest, ABORT_BUFFER, null);
+			xmlRequest.WriteAttributeString(REFERENCE_ATTRIBUTE, communicationReference);
+			Writing.CloseBuffer(xmlRequest);
+
+			return stringBuilder.ToString();
+		}
+		#endregion Private methods
 	}
 }
